The address fields in the customer, bill-to and ship-to sets are labelled "Adress", a spelling mistake that people see in the wizard. The labels should read "Address", while the variable names stay exactly as they are so that existing reports keep working.

Each entry pairs a variable name with the label shown for it, and in the address entries the same misspelling appears in both halves. CustomerAdress carries "Adress:", BillToAdress1 and BillToAdress2 carry "Adress1:" and "Adress2:", and the ship-to set repeats those two labels and adds a plain "Adress:". The neighbouring labels, such as "Company Name:" and "City:", are ordinary correct English, so this is a plain typing mistake and not a deliberate abbreviation.

The two halves do different jobs, so I treat them differently. The label is only text for a person to read, and I can correct it. The name is an identifier that report templates probably refer to, and renaming BillToAdress1 to a correct spelling would risk leaving a template's variable unfilled without any visible error. Offering both spellings as separate entries is no better, because the invoice control walks the bill-to and ship-to sets and would then get two entries for one address. So only the second argument changes, and a short comment beside each group says why the name keeps its odd spelling; otherwise the mismatch invites someone to tidy it later.

For example, the entry named BillToAdress1 gives "Adress1:" today and will give "Address1:". The entry named ShipToAdress gives "Adress:" today and will give "Address:". In both cases the name, the position in the array and the trailing colon are unchanged. I leave the missing space before the digit alone, since that is a matter of style and not a spelling error.

A caller that compares against the old label text would notice the difference; I expect none does, but a search for the misspelled labels across the program still has to confirm it. A test should pin both halves: the six names exactly as spelled now, and the six labels with the correct spelling, so that neither a label slip nor a well-meant rename gets through.

@@ -79,7 +79,9 @@
                 new VariableInfo("CustomerID", "ID:"),
                 new VariableInfo("CustomerCompanyName", "Company Name:"),
                 new VariableInfo("CustomerCity", "City:"),
-                new VariableInfo("CustomerAdress", "Adress:")
+                // Only the label is spelled correctly. Reports refer to the variable by its name,
+                // so the "Adress" spelling in the name has to stay.
+                new VariableInfo("CustomerAdress", "Address:")
             };
         }
 
@@ -91,8 +93,10 @@
             return new VariableInfo[] 
             {
                 new VariableInfo("BillToCompanyName", "Company Name:"),
-                new VariableInfo("BillToAdress1", "Adress1:"),
-                new VariableInfo("BillToAdress2", "Adress2:"),
+                // Only the labels are spelled correctly. Reports refer to the variables by name,
+                // so the "Adress" spelling in the names has to stay.
+                new VariableInfo("BillToAdress1", "Address1:"),
+                new VariableInfo("BillToAdress2", "Address2:"),
                 new VariableInfo("BillToCity", "City:"),
                 new VariableInfo("BillToCountry", "Country:"),
                 new VariableInfo("BillToEmail", "Email:"),
@@ -117,9 +121,11 @@
                 new VariableInfo("ShipToST", "State:"),
                 new VariableInfo("ShippingTerms", "Terms:"),
                 new VariableInfo("ShippingTotals", "Totals:"),
-                new VariableInfo("ShipToAdress1", "Adress1:"),
-                new VariableInfo("ShipToAdress2", "Adress2:"),
-                new VariableInfo("ShipToAdress", "Adress:"),
+                // Only the labels are spelled correctly. Reports refer to the variables by name,
+                // so the "Adress" spelling in the names has to stay.
+                new VariableInfo("ShipToAdress1", "Address1:"),
+                new VariableInfo("ShipToAdress2", "Address2:"),
+                new VariableInfo("ShipToAdress", "Address:"),
                 new VariableInfo("ShipToCity", "City:"),
                 new VariableInfo("ShipToCountry", "Country:"),
                 new VariableInfo("ShipToPhone", "Phone:"),
